A hand-edited report-detail settings file loses its entire logo section over a single alignment value. If any of the three alignment elements under LogoSettings holds a name in a different letter case from the enum member, or a name that is not a member at all, loading discards the logo image, the texts above and below it, the fonts and the display flags together. Alignment names should be accepted regardless of case and surrounding whitespace. An unrecognised alignment should be logged and fall back to its default, and the rest of the logo settings should still load.

LoadLogo reads three alignment values: AboveLogoAlingment in the AboveLogo block, LogoAlingment in the Logo block and BelowLogoAlingment in the BelowLogo block. Each one is cast from Enum.Parse(typeof(eDivAlign), text), which is the case-sensitive overload. All three reads sit inside the single try of LoadLogo. Its catch logs the exception and returns null for the whole LogoSectWrapper. The comment above the AboveLogo read already says so: an unknown name throws, and the catch then discards the whole logo section.

That penalty is far too large for the mistake. The alignment only controls where a block is drawn. The same file carries the base-64 logo image, both texts, both font names and sizes, and the display flags, and all of it is thrown away. Load then hands back a container whose logo section is null. The existing comment also contrasts this with DivAlign.ToEnum, which is case-insensitive, so the strictness here is not a deliberate rule of the format.

My fix is one private helper that takes the parent element, the child element name and a fallback value. A missing element returns the fallback, which matches what the three if checks do today, because the wrapper keeps its field default. A present element has its InnerText trimmed and passed to the Enum.Parse overload with ignoreCase set to true. If parsing fails with an ArgumentException, which covers an empty or unknown name, or with an OverflowException from an oversized numeric string, the helper writes an entry to EventLogger. The entry uses the same AppConfig.Title source and "Message:" prefix as the other log calls in the file, and the helper then returns the fallback. Each of the three call sites passes the wrapper's current property as the fallback. That keeps whatever default LogoSectWrapper has without this file having to know the value.

I considered calling DivAlign.ToEnum, since the comment points to it. I cannot tell from here what it returns for an unknown name, whether it throws, returns some default or returns a sentinel, and that behaviour is exactly what matters. The standard Enum.Parse overload with ignoreCase keeps the change self-contained and predictable. I also keep the lenient handling limited to alignment. Malformed numbers and booleans, such as FontSize, PreserveRatio and the display flags, still throw into the catch and void the section. Loosening those would be a separate decision, and the rewritten comment has to say plainly that they still do.

Consider a file whose Logo block has LogoAlingment holding an eDivAlign member name typed entirely in lower case, and valid values everywhere else. Today Enum.Parse throws, LoadLogo logs and returns null, and the container's LogoSectWrapper is null, so no image and no texts are loaded. With the change, the name matches its member, LogoAlignment is set to it and the full wrapper comes back. If the same element holds a misspelled word that is no member in any case, the new code logs one entry naming the text and the element. LogoAlignment keeps the wrapper default, and the image, XRestriction and YRestriction sizing, texts and flags all load as before.

Saved files are not affected. Save writes the alignments through SafeUtils.SimpleVariableToXmlElement, which probably produces the exact member name, so a saved file parses the same under the case-insensitive overload. Nothing in the stored format changes, and MakeLogoElement still writes the misspelled "Alingment" names that the loaders look up. Numeric strings still parse as Enum.Parse has always allowed. Surrounding whitespace is trimmed explicitly, so pretty-printed values such as a newline and indentation around the name are accepted as well.

The comment above the AboveLogo read now describes what happens and gives the reason. The helper's summary describes the fallback and the logging. Tests should load a file whose three alignment elements hold a lower-case name, a padded name and an unknown word. They should check that the wrapper is non-null, that the first two map to their members and that the third keeps the default. A bad FontSize should still give a null logo section, and a save-then-load round trip should preserve every alignment.

@@ -84,12 +84,11 @@
 
                 if (childElement != null)
                 {
-                    // Enum.Parse here is case-sensitive, unlike DivAlign.ToEnum; an unknown name
-                    // throws, and the catch at the end then discards the whole logo section by
-                    // returning null. The same holds for malformed numbers or booleans in any
-                    // block.
-                    if (childElement["AboveLogoAlingment"] != null)
-                        _LogoSectBlock.AboveLogoTextAlignment = (eDivAlign) Enum.Parse(typeof (eDivAlign), childElement["AboveLogoAlingment"].InnerText);
+                    // Alignment names are matched ignoring case and surrounding whitespace; an
+                    // unknown name is logged and keeps the default instead of failing the section.
+                    // Malformed numbers or booleans in any block still throw, and the catch at the
+                    // end then discards the whole logo section by returning null.
+                    _LogoSectBlock.AboveLogoTextAlignment = ReadAlignment(childElement, "AboveLogoAlingment", _LogoSectBlock.AboveLogoTextAlignment);
                     if (childElement["AboveLogoText"] != null)
                         _LogoSectBlock.TextAboveLogo = childElement["AboveLogoText"].InnerText;
                     if (childElement["FontName"] != null)
@@ -108,8 +107,7 @@
 
                 if (childElement != null)
                 {
-                    if (childElement["LogoAlingment"] != null)
-                        _LogoSectBlock.LogoAlignment = (eDivAlign) Enum.Parse(typeof (eDivAlign), childElement["LogoAlingment"].InnerText);
+                    _LogoSectBlock.LogoAlignment = ReadAlignment(childElement, "LogoAlingment", _LogoSectBlock.LogoAlignment);
                     if (childElement["LogoImage"] != null)
                     {//Image should be written as base-64 string
                         // Invalid base-64 or bytes that are not a readable image throw, which also
@@ -161,9 +159,8 @@
 
                 if (childElement != null)
                 {
-                    if (childElement["BelowLogoAlingment"] != null)
-                        _LogoSectBlock.BelowLogoTextAlignment =
-                            (eDivAlign)Enum.Parse(typeof(eDivAlign), childElement["BelowLogoAlingment"].InnerText);
+                    _LogoSectBlock.BelowLogoTextAlignment =
+                        ReadAlignment(childElement, "BelowLogoAlingment", _LogoSectBlock.BelowLogoTextAlignment);
                     if (childElement["BelowLogoText"] != null)
                         _LogoSectBlock.TextBelowLogo = childElement["BelowLogoText"].InnerText;
                     if (childElement["FontName"] != null)
@@ -533,6 +530,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an alignment child by name, ignoring case and surrounding whitespace.
+        /// A missing element returns the fallback; an unknown name is logged and also returns
+        /// the fallback, so one bad value does not discard the rest of the logo settings.
+        /// </summary>
+        private static eDivAlign ReadAlignment(XmlElement _parent, string _name, eDivAlign _fallback)
+        {
+            if (_parent == null || _parent[_name] == null) return _fallback;
+
+            string text = _parent[_name].InnerText.Trim();
+            try
+            {
+                return (eDivAlign)Enum.Parse(typeof(eDivAlign), text, true);
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            EventLogger.WriteEntry(AppConfig.Title, "Message:\r\nUnknown alignment '" + text + "' in " + _name + ", default kept");
+            return _fallback;
+        }
         #endregion Utils
     }
 }
